The Wagon.move check only ever moves the wagon in two large calls, +12 and then -9. In play the wagon moves a little every frame, so it often stops exactly on a track point, or on the zero-length join where two pieces meet. Those cases go untested, so a wagon that lands on a point and then loses or repeats a distance would pass. Add coverage showing that splitting the same distances into steps gives the same final segment and progress. Include steps that land exactly on points and on the join.

Today the last test builds piece a with points at z 0, 5 and 10, and a copy b at z 10, and connects a's end connector to b's start connector. It puts a wagon on pa[0]→pa[1] and calls move(12) and then move(-9). Its comment traces the expected result. Twelve forward runs 5 to pa[1], 5 more to pa[2] and pb[0], which share z 10, then 2 into pb[0]→pb[1]. That leaves progress 2. Nine back returns 2 to pb[0] and 5 to pa[1], then 2 into pa[0]→pa[1], which leaves progress 3.

Both calls cross several segments in one go and stop partway along a segment. What they never do is end a call exactly on a point. So the code path that runs when a step consumes a segment's remaining distance exactly, and the next call has to start from there, has no check. The zero-length hop between pa[2] and pb[0] is only ever crossed in the middle of a call. It is never the place a call starts from. A game moves its trains by a small amount each frame, so stopping on a point is the normal case, not a rare one.

I want one parameterised test that covers the same +12/-9 journey in different step patterns. Each pattern must end in the same places as the single-call version: pb[0]→pb[1] at progress 2 after the forward steps, and pa[0]→pa[1] at progress 3 after the backward ones. Because the totals match the existing case, the expected values already follow from the trace in the existing comment. I need no new arithmetic that could be wrong. A Theory with float arrays in InlineData fits. Several separate Facts would repeat the setup four times.

The patterns cover different landings. {12} and {-9} repeat the original. {6, 6} and {-4, -5} cross a point in the middle of every call. {3, 3, 3, 3} and {-3, -3, -3} make many small crossings, including the backward step from progress 2 on pb[0]→pb[1], which has to go 1 past pb[0] into pa[1]→pa[2] at progress 4. {5, 5, 2} and {-2, -5, -2} land exactly on pa[1], then exactly on pa[2]/pb[0], then exactly back on pb[0] and pa[1]. That last case is the boundary I care about most. Take it forward: after 5 the wagon sits at pa[1]. After another 5 it sits at z 10, on either side of the zero-length join. The final 2 must still end at progress 2 on pb[0]→pb[1], whichever side the implementation chose to stop on.

The Theory needs the same connected a and b, a wagon on pa[0]→pa[1], and the same two end-state assertions. So I am pulling three small static helpers out beside the train and rival properties. One builds and connects the two pieces and returns their point arrays. One creates a wagon on a given segment. One asserts the segment and the progress to three places, exactly as the existing lines do. The existing test switches to the wagon and assertion helpers, so both tests state the end state in one way. Its checks stay the same: the same tuples are compared and the same precision is used. I deliberately leave its piece setup alone. It also needs piece c and the unconnected connector, and it checks matchingConnectors before connecting. Building it through the connecting helper would skip those steps.

The piece helper calls LevelScene.piece, Object.Instantiate, endConnector and connectTo as the existing test does, but passes b's startConnector to connectTo directly where the existing test passes matches[0]. The new test starts with loadAndRun("Level select") as the existing one does, so the scene state matches. Tuples are already in use here, so the helper's return type follows the file's style.

The new test rests on one assumption that the old one did not state so directly: landing exactly on a point must not change where later moves end. If an implementation stops on pa[1] with progress 5 on the first segment, that is fine. So is stopping on pa[1]→pa[2] at progress 0, as long as the next +5 and +2 still arrive at progress 2 on pb[0]→pb[1]. The test pins down the outcome and not the intermediate representation, which is what I want.

The file header says the last part covers the nextPoint, connector-matching and Wagon.move arithmetic. I am extending that sentence to say the arithmetic must agree whether a distance is covered in one call or in steps, so the header still describes what the file checks.

@@ -3,8 +3,10 @@
  * the level HUD, the music and the merged rail meshes at start, and trains and cars following the
  * connected track through a switch's set branch. It also covers taps that stop only the player's
  * train unless input is blocked, and crashes at a rail end and between trains. Last come the
- * nextPoint, connector-matching and Wagon.move arithmetic. The train and rival properties search
- * the scene on every read, so they return null once the train component is destroyed.
+ * nextPoint and connector-matching checks and the Wagon.move arithmetic, which must end in the
+ * same place whether a distance is covered in one call or in steps that stop exactly on points.
+ * The train and rival properties search the scene on every read, so they return null once the
+ * train component is destroyed.
  */
 using System.Linq;
 using Example;
@@ -14,6 +16,27 @@
 public class TrackTests : GameTest {
     static Train train { get { return GameObject.Find("Train").GetComponentInChildren<Train>(); } }
     static Train rival { get { return GameObject.Find("Rival").GetComponentInChildren<Train>(); } }
+
+    // Piece a has points at z 0, 5 and 10; copy b starts at z 10 and is connected to a's end.
+    static (TrackPoint[], TrackPoint[]) connectedPieces() {
+        var a = Object.Instantiate(LevelScene.piece("A", Vector3.zero, new Vector3(0, 0, 5), new Vector3(0, 0, 10)));
+        var b = Object.Instantiate(a, new Vector3(0, 0, 10), Quaternion.identity);
+        a.GetComponent<TrackPiece>().endConnector.connectTo(b.GetComponent<TrackPiece>().startConnector);
+        return (a.GetComponentsInChildren<TrackPoint>(), b.GetComponentsInChildren<TrackPoint>());
+    }
+
+    // A new wagon on the segment from→to, with progress starting at 0.
+    static Wagon wagonOn(TrackPoint from, TrackPoint to) {
+        var wagon = new GameObject("W").AddComponent<Wagon>();
+        wagon.fromPoint = from;
+        wagon.toPoint = to;
+        return wagon;
+    }
+
+    static void assertOn(Wagon wagon, TrackPoint from, TrackPoint to, float progress) {
+        Assert.Equal((to, from), (wagon.toPoint, wagon.fromPoint));
+        Assert.Equal(progress, wagon.progress, 3);
+    }
 
     [Fact]
     public void levelStartsWithHudIntroSoundConnectedTracksAndMergedMeshes() {
@@ -121,6 +144,23 @@
         Assert.Equal(2 + 2, GameObject.Find("Rival").GetComponentsInChildren<Person>().Length); // its riders and one throwout a wagon
         Assert.Equal(5, Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Skin"));
         Assert.True(Camera.main.transform.parent.position.x < 1); // from 10 to the wreck at 0
+    }
+
+    // The same +12 and -9 as nextPointConnectorsAndWagonMoves, split into steps. The last case
+    // lands exactly on pa[1], on the join at z 10 and back on pb[0] and pa[1].
+    [Theory]
+    [InlineData(new float[] { 12 }, new float[] { -9 })]
+    [InlineData(new float[] { 6, 6 }, new float[] { -4, -5 })]
+    [InlineData(new float[] { 3, 3, 3, 3 }, new float[] { -3, -3, -3 })]
+    [InlineData(new float[] { 5, 5, 2 }, new float[] { -2, -5, -2 })]
+    public void wagonMovesEndTheSameInOneCallOrInSteps(float[] forward, float[] back) {
+        loadAndRun("Level select");
+        var (pa, pb) = connectedPieces();
+        var wagon = wagonOn(pa[0], pa[1]);
+        foreach (float d in forward) wagon.move(d);
+        assertOn(wagon, pb[0], pb[1], 2);
+        foreach (float d in back) wagon.move(d);
+        assertOn(wagon, pa[0], pa[1], 3);
     }
 
     [Fact]
@@ -154,17 +194,13 @@
         Assert.Equal(pa[2], pb[0].nextPoint(pb[1]));
         Assert.Null(c.GetComponentInChildren<TrackPoint>().previous);
 
-        var wagon = new GameObject("W").AddComponent<Wagon>();
-        wagon.fromPoint = pa[0];
-        wagon.toPoint = pa[1];
+        var wagon = wagonOn(pa[0], pa[1]);
         // Trace with progress starting at 0: 5 to pa[1], 5 more to pa[2] and pb[0], both at z 10,
         // then 2 into pb[0]→pb[1], which gives progress 2. Moving -9 goes 2 back to pb[0], 5 back
         // to pa[1], then 2 into pa[0]→pa[1], which gives 5 - 2 = 3.
         wagon.move(12);
-        Assert.Equal((pb[1], pb[0]), (wagon.toPoint, wagon.fromPoint));
-        Assert.Equal(2, wagon.progress, 3);
+        assertOn(wagon, pb[0], pb[1], 2);
         wagon.move(-9);
-        Assert.Equal((pa[1], pa[0]), (wagon.toPoint, wagon.fromPoint));
-        Assert.Equal(3, wagon.progress, 3);
+        assertOn(wagon, pa[0], pa[1], 3);
     }
 }
